The example's printed "Auftragsliste" contains no orders. Each page body is an empty grey frame, the page count is fixed at two, and the band's rows never reach the document. The window also shows only the last page.

Print the band's rows as a table with article and quantity. The column heads should appear on every page and the sum of the quantities after the last row. The data should decide the number of pages, and the sample order should be long enough to need two; the read-back listing may grow with it. Every printed page should be viewable in the window, still starting with the last.

The document calls itself "Auftragsliste" in its header, but the PrintPage handler only draws a light grey rectangle along MarginBounds and then decides whether another page follows. Nothing from the order gets onto the paper. The band named "Bestellungen" is built only after printing is finished, in the third section, so the handler could not use it even if it wanted to. As an example of printing, this shows a header and a footer around nothing.

The page count is artificial as well. HasMorePages is set from ++bodyPages < 2: the first call gives 1 < 2, which is true, and the second gives 2 < 2, which is false. That is always two pages, whatever the data. The counter is also never set back, so a second run of the same document would evaluate 3 < 2 on its first page and stop after one. A handler that really paginates has to answer that question from what is still left to draw.

The first thing to settle is order. The band has to exist before the handler runs, so I move its creation to the start of the printing section and leave serialization where it is. I could instead move the SOAP round trip up and print the rows that come back, but that would change the order of the log lines and make printing depend on the formatter. Printing the original band keeps the sections independent, and the third one still serializes the same band.Rows.

Where the drawing goes is the next question. Everything could sit in the anonymous handler, but it needs state between pages, two fonts and a column layout, and Main is already long. A small OrderTable class holds the rows, the position and the sum, and its PrintPage returns whether the table continues. That return value is exactly what HasMorePages wants, so the handler stays short: frame, body area, table.

I treat the table as a sequence of lines, one per row plus a final one for the sum. With a single nextLine index there is no separate flag for "rows done but sum still missing". If the rows happen to fill a page exactly, the sum goes to the following page under its own column heads. That looks a little sparse, but nothing is lost or drawn below the area, and I accept it rather than add a rule for keeping lines together.

The loop has one trap. If the area were too low for the heads and one line, a plain while loop would draw nothing, report that more follows, and the document would never end. I therefore use a do loop: at least one line is drawn on every page, so nextLine always advances and the run terminates. On an absurdly small page the text would overflow, which is much better than printing forever.

The body must not collide with the header and footer texts. I am not certain whether UltraPrintDocument draws them inside or outside MarginBounds, and that still has to be checked on the saved images. To be safe in either case I inset the body by 10 at the sides and by 40 at the top and bottom. The grey frame stays on MarginBounds as it is now.

With the page of 413 by 584 and a margin of 30, MarginBounds is probably (30,30) with a size of 353 by 524. The body is then (40,70), 333 by 444, ending at 514. The heads take 70 to 90 and lines follow every 20 pixels. After twenty lines y is 490 and 510 still fits; after twenty-one y is 510 and 530 does not. So a page holds 21 lines.

The two present rows, "Fotobuch A4" with 1 and "Abzug 10x15" with 36, would need only three lines including the sum, so the document would shrink to a single page and the footer's ReverseTextOnEvenPages would have no even page to act on. The sample order therefore needs more rows. I add 28 posters with quantities between 1 and 3, which makes 30 rows and 31 lines: 21 on the first page, 10 on the second. The sum comes to 93, that is 37 from the two existing rows and 56 from the posters.

Fonts are given in pixels, and the line height is a fixed 20, so the pagination does not depend on the resolution of the bitmap or on which sans serif font the machine supplies. Measuring with GetHeight would be more general, but then the number of pages of the example could shift from one machine to another. A long article name must not run into the quantity, so the text is kept to one line and trimmed with an ellipsis inside its column, while the quantity is right-aligned in a column of its own.

Starting over belongs to BeginPrint. I hook Restart there, so a second print of the same document begins at the first row again instead of going on after the sum. The first print works regardless, because nextLine starts at zero. This also removes the flaw of the old counter.

The quantities come out of the row as values read by column name, so I sum them with Convert.ToInt32 rather than a cast, which does not care whether the column stores them as int or as text. The column names are now needed by the band, the table and the read-back listing. I put them in two constants on OrderTable, with the same values "Artikel" and "Menge", so a renamed column cannot leave the table asking for one that no longer exists.

Once the pages carry real content, a preview fixed on pages[pages.Count - 1] hides most of the order: the first 21 rows would be readable only in the saved file. A button that moves on by one page and wraps around is enough; with two pages, index 1 goes to 0 and back to 1. The caption states the page and the count. The window still opens on the last page, as it does today. I prefer the button to a click on the picture, because nobody would guess the latter. It sits at y 225 from x 120, and whether that spot is really free beside the other controls deserves a look in the running window.

The listing after deserialization prints one line per row, so it now grows to thirty entries, a direct consequence of the larger order. A check should pin down that exactly two images result, that both carry the column heads, that the sum of 93 appears once, on the second page, and that printing the same document twice gives two pages each time. An order of exactly 20 rows should fit on one page with its sum, and one of 21 rows should push only the sum to a second.

@@ -1,7 +1,8 @@
 // Example: the three library pieces at work. An UltraExpandableGroupBox collapses and expands
-// (a timer toggles it; a click on its indicator does too), an UltraPrintDocument prints two pages
-// with a HeaderFooterPageSection header and footer into images (saved as page1.png, page2.png),
-// and a band's root rows go through the SOAP formatter and back.
+// (a timer toggles it; a click on its indicator does too), an UltraPrintDocument prints a band's
+// rows as a table with a HeaderFooterPageSection header and footer into images (saved as
+// page1.png, page2.png; a button leafs through them), and the band's root rows go through the
+// SOAP formatter and back.
 // Usage: InfragisticsPieces.exe [seconds until it closes itself]
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,84 @@
 			}
 			this.OnEndPrint(new PrintEventArgs());
 			return pages;
+		}
+	}
+
+	/// <summary>
+	/// Prints a band's rows as a table over as many pages as it needs: the column heads stand on
+	/// every page, the sum of the quantities follows the last row.
+	/// </summary>
+	internal class OrderTable
+	{
+		public const string ItemColumn = "Artikel";
+		public const string QuantityColumn = "Menge";
+
+		private const int LineHeight = 20;
+		private const int QuantityWidth = 70;
+
+		private readonly List<UltraDataRow> rows = new List<UltraDataRow>();
+		private readonly int sum;
+		// The next line to print; the line after the last row is the sum.
+		private int nextLine;
+
+		public OrderTable(UltraDataRowsCollection source)
+		{
+			foreach (UltraDataRow row in source)
+			{
+				this.rows.Add(row);
+				this.sum += Convert.ToInt32(row[QuantityColumn]);
+			}
+		}
+
+		/// <summary>Makes the next page start with the first row again.</summary>
+		public void Restart()
+		{
+			this.nextLine = 0;
+		}
+
+		/// <summary>Draws the lines that fit into the area; true if some are left for another page.</summary>
+		public bool PrintPage(Graphics g, Rectangle area)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel))
+			using (Font bold = new Font(font, FontStyle.Bold))
+			{
+				int y = area.Top;
+				DrawColumns(g, bold, area, y, ItemColumn, QuantityColumn);
+				y += LineHeight;
+				g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+				// At least one line goes on every page, so even a tiny area comes to an end.
+				do
+				{
+					if (this.nextLine < this.rows.Count)
+					{
+						UltraDataRow row = this.rows[this.nextLine];
+						DrawColumns(g, font, area, y, row[ItemColumn], row[QuantityColumn]);
+					}
+					else
+					{
+						g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+						DrawColumns(g, bold, area, y, "Summe", this.sum);
+					}
+					this.nextLine++;
+					y += LineHeight;
+				}
+				while (this.nextLine <= this.rows.Count && y + LineHeight <= area.Bottom);
+			}
+			return this.nextLine <= this.rows.Count;
+		}
+
+		private static void DrawColumns(Graphics g, Font font, Rectangle area, int y, object item, object quantity)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF cell = new RectangleF(area.Left, y, area.Width - QuantityWidth, LineHeight);
+				g.DrawString(Convert.ToString(item), font, Brushes.Black, cell, format);
+				format.Alignment = StringAlignment.Far;
+				cell = new RectangleF(area.Right - QuantityWidth, y, QuantityWidth, LineHeight);
+				g.DrawString(Convert.ToString(quantity), font, Brushes.Black, cell, format);
+			}
 		}
 	}
 
@@ -93,7 +172,13 @@
 			toggle.Click += delegate { groupBox.Expanded = !groupBox.Expanded; };
 			form.Controls.Add(toggle);
 
-			// 2. Header and footer printed with the page number.
+			// 2. A band's rows printed as a table, between a header and a footer with the page number.
+			UltraDataBand band = new UltraDataBand("Bestellungen", OrderTable.ItemColumn, OrderTable.QuantityColumn);
+			band.Rows.Add("Fotobuch A4", 1);
+			band.Rows.Add("Abzug 10x15", 36);
+			// Enough further rows that the table runs on to a second, even page.
+			for (int motif = 1; motif <= 28; motif++)
+				band.Rows.Add("Poster 30x45, Motiv " + motif, 1 + motif % 3);
 			ImagePrintDocument document = new ImagePrintDocument();
 			document.Header.TextLeft = "calvato";
 			document.Header.TextCenter = "Auftragsliste";
@@ -101,13 +186,14 @@
 			document.Footer.TextCenter = "Seite [Page #]";
 			document.Footer.ReverseTextOnEvenPages = true;
 			document.Footer.TextLeft = "links";
-			// Counts PrintPage calls: the first sets HasMorePages to 1 < 2, true, the second to 2
-			// < 2, false, so two pages are printed.
-			int bodyPages = 0;
+			OrderTable table = new OrderTable(band.Rows);
+			document.BeginPrint += delegate { table.Restart(); };
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				e.Graphics.DrawRectangle(Pens.LightGray, e.MarginBounds);
-				e.HasMorePages = ++bodyPages < 2;
+				// The strips above and below the table stay free for the header and the footer.
+				Rectangle body = Rectangle.Inflate(e.MarginBounds, -10, -40);
+				e.HasMorePages = table.PrintPage(e.Graphics, body);
 			};
 			List<Bitmap> pages = document.PrintToImages(new Size(413, 584), 30);
 			for (int i = 0; i < pages.Count; i++)
@@ -120,14 +206,21 @@
 			preview.SetBounds(330, 10, 413, 500);
 			preview.SizeMode = PictureBoxSizeMode.Zoom;
 			preview.BorderStyle = BorderStyle.FixedSingle;
-			// Shows the last page, page 2, the even page that ReverseTextOnEvenPages affects.
-			preview.Image = pages[pages.Count - 1];
 			form.Controls.Add(preview);
-
-			// 3. A band's root rows serialized and read back.
-			UltraDataBand band = new UltraDataBand("Bestellungen", "Artikel", "Menge");
-			band.Rows.Add("Fotobuch A4", 1);
-			band.Rows.Add("Abzug 10x15", 36);
+			UltraButton nextPage = new UltraButton();
+			nextPage.SetBounds(120, 225, 190, 26);
+			form.Controls.Add(nextPage);
+			// Starts with the last page, page 2, the even page that ReverseTextOnEvenPages
+			// affects; the button moves on by one page and from the last to the first.
+			int shown = pages.Count - 1;
+			ShowPage(preview, nextPage, pages, shown);
+			nextPage.Click += delegate
+			{
+				shown = (shown + 1) % pages.Count;
+				ShowPage(preview, nextPage, pages, shown);
+			};
+
+			// 3. The band's root rows serialized and read back.
 			SoapFormatter formatter = new SoapFormatter();
 			MemoryStream stream = new MemoryStream();
 			formatter.Serialize(stream, band.Rows);
@@ -137,7 +230,7 @@
 			UltraDataRowsCollection rows = (UltraDataRowsCollection)formatter.Deserialize(stream);
 			Log(log, "rows read back (" + rows.GetType().Name + ", band " + rows.Band.Key + "): " + rows.Count);
 			foreach (UltraDataRow row in rows)
-				Log(log, "  " + row["Artikel"] + " x " + row["Menge"]);
+				Log(log, "  " + row[OrderTable.ItemColumn] + " x " + row[OrderTable.QuantityColumn]);
 
 			Timer timer = new Timer();
 			// A Windows Forms Timer ticks on the UI thread, so the handler may change groupBox
@@ -158,6 +251,12 @@
 			Application.Run(form);
 		}
 
+		private static void ShowPage(PictureBox preview, UltraButton nextPage, List<Bitmap> pages, int index)
+		{
+			preview.Image = pages[index];
+			nextPage.Text = "Seite " + (index + 1) + " von " + pages.Count + ", weiter";
+		}
+
 		private static void Log(ListBox log, string line)
 		{
 			Console.WriteLine(line);
